The training car's boost cannot be used as a resource. Boost is always unlimited and nothing in the inspector can change that, so the drain code never runs. A finite gauge could only ever be refilled from outside. The gauge scale of 5 seconds is also written into several separate places.

Trainers want to practise boost management. They should be able to turn off unlimited boost, choose how many seconds a full gauge holds, and optionally let the gauge refill over time after a short pause. The defaults must keep today's behaviour: endless boost and a full gauge of 5 seconds.

Today the boost gauge is driven from a few scattered spots. Start sets boostTime to 5f and the fill to 1. The FixedUpdate boost block drains boostTime only when boostUnlimited is false and writes boostTime / 5 to the image. BoostRefill writes refilltime / 5. boostUnlimited is a private field initialised to true and never assigned anywhere else, so the drain branch is dead code. A designer has no way to reach it from the inspector, and nothing ever refills the gauge over time. The car therefore has only one boost mode, although the code plainly expects a second.

The constant 5 appears in Start, in the boost block, in BoostRefill and in the Awake and Start comments. Making the capacity configurable means replacing each of these with a single field. I will add a "Boost" inspector header after the existing tuning fields, in the same style of Tooltip and Range. It holds boostUnlimited (now public, still defaulting to true), boostCapacity (default 5, ranged from 0.5 so the fill division can never hit zero), boostRegenRate (default 0, meaning no regeneration) and boostRegenDelay (default 1 second). Together these defaults reproduce today's behaviour exactly, so scenes that already contain the car keep working as before.

The boost block also carries some awkwardness worth clearing while I am in there. Its inner test is tiresOnGround >= 0, which is always true, because Update rebuilds the count from zero and only ever adds to it. That makes the else-if(partical) branch under it unreachable. The same four-line stop sequence also appears three times in the block and again in the pause branch. It sets partical false, sets speedboostON false and stops every particle system.

I will pull start and stop into two small methods, StartBoost and StopBoost. Each keeps the partical guard so Play and Stop are still called only on a change. A third method, UpdateBoostGauge, writes boostTime / boostCapacity to the image. These are not cosmetic. Regeneration needs to write the gauge from a new place, and having one gauge writer is what keeps the capacity consistent.

The rewritten block behaves like this. While Fire1 reads exactly 1, the idle timer resets. If boostTime is above zero, the gauge drains when boostUnlimited is false, the fill updates and boost starts. Otherwise boost stops. When Fire1 is not held, boost stops and the regeneration step runs.

The drain now clamps with Mathf.Max at zero. Previously boostTime could go slightly negative on the last step; for example 0.01 minus a 0.02 step gave -0.01. The image clamps fillAmount anyway, but a negative boostTime is a strange value to leave in a public field, and BoostRefill-style callers may read it. Clamping does not change when boost stops. The step that drains the last bit still boosts, because the boostTime > 0 test happened before the subtraction, and the next step takes the stop branch, just as before.

Regeneration only runs when Fire1 is released, and only after boostRegenDelay seconds of release. The other obvious choice was to refill whenever partical is false, but that choice has a bad failure. Holding the button on an empty gauge would stop boost, regain a sliver, restart boost, drain the sliver and stop again. The particles would flicker every step. Tying refill to the button being released avoids that. The delay also stops tapping from feeling like unlimited boost.

The regeneration step returns at once when boostRegenRate is 0 or the gauge is already at or above capacity. Otherwise it counts idle time, and past the delay it adds boostRegenRate times the step, clamped to boostCapacity, then updates the image. The idle timer is a new private field next to partical. Start resets it along with the gauge.

Pause keeps returning before any of this, so the gauge neither drains nor refills while paused. The pause branch itself just clears the torque and calls StopBoost.

BoostRefill keeps its signature and still assigns the value as given, without clamping. It is a public entry point, and some caller may deliberately pass more than a full gauge. Its only change is dividing by boostCapacity, so with the default capacity BoostRefill(2.5f) still shows half. I will update its summary, the boostTime documentation, the Awake and Start comments and the header comment so none of them still claims a hard-coded 5 or a gauge that only BoostRefill can change.

Here is a worked example with a 0.02 step, capacity 5, boostUnlimited false, rate 1 and delay 1. Holding Fire1 from a full gauge drains 0.02 per step. After about 250 steps boostTime reaches 0, and boost ends on the step after. Under the present lines the same hold never drains at all, since boostUnlimited cannot be false, and the gauge sits at 1 forever.

If the button is then released, the idle timer needs about 50 steps to pass the one-second delay. After that the gauge gains 0.02 per step and is full again roughly five seconds later. With the shipped defaults (unlimited true, rate 0) the new lines take the same path as today. Holding Fire1 starts boost with the gauge at boostTime / 5 = 1, and releasing it stops boost and returns early from regeneration.

Other code still has to be considered. The sound component reads speedboostON, and the training tests check speedboostON together with the BoostFlame particle system playing and stopping. StopBoost and StartBoost set and clear speedboostON and call Play and Stop exactly where the old inline code did, so those observations hold. No public name changes. boostTime, speedboostON and BoostRefill keep their types, and boostUnlimited only gains visibility.

There is one subtle difference I accept deliberately. The unreachable tiresOnGround >= 0 guard disappears. Because it could never be false, no behaviour depends on it.

A test should pin the finite mode and the refill. With boostUnlimited false and a small capacity, holding Fire1 past the capacity must end with speedboostON false and the flame stopped while the button is still held. With a positive rate, boostTime must not rise before the delay has passed after release, and afterwards it must rise without exceeding boostCapacity. A third case should check that, with the defaults, boostTime stays at 5 after a long boost. That is the guarantee existing training scenes rely on.

@@ -4,8 +4,9 @@
  * and puts the front wheels under steering pivots. Update turns the public per-wheel touch flags
  * into ground counts, air time and an auto-upright timer. FixedUpdate reads the input axes and
  * uses those counts to apply throttle, grip, steering, boost, jumps and air pitch torque. The
- * boost gauge image and boostTime are shared with BoostRefill, and the camera, pause state and
- * ball come from the overridable scene hooks.
+ * boost gauge image and boostTime are shared with BoostRefill; the gauge holds boostCapacity
+ * seconds and can drain and refill over time when boost is not unlimited. The camera, pause
+ * state and ball come from the overridable scene hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,9 @@
 
     ConstantForce cf;
 
+    /// <summary>
+    /// Seconds of boost left in the gauge, where boostCapacity shows a full gauge.
+    /// </summary>
     [HideInInspector]
     public float boostTime;
 
@@ -108,7 +112,10 @@
     /// </summary>
     bool partical = false;
 
-    bool boostUnlimited = true;
+    /// <summary>
+    /// Seconds since Fire1 was last held, used to delay regeneration after a boost.
+    /// </summary>
+    float boostIdleTime = 0;
 
     /// <summary>
     /// A jump spends canJump. It is re-armed when the button is released with two wheels down, or
@@ -178,6 +185,22 @@
     [Tooltip("Did you land on your head? This will fix that and flip you upright")]
     public bool autoCorrectRot = true;
 
+    [Header("Boost")]
+    [Tooltip("Leave on for endless boost while training. Turn off to spend the gauge while boosting")]
+    public bool boostUnlimited = true;
+
+    [Tooltip("Seconds of boost a full gauge holds")]
+    [Range(0.5f,20)]
+    public float boostCapacity = 5;
+
+    [Tooltip("Seconds of boost regained per second while the boost button is released. 0 turns regeneration off")]
+    [Range(0,5)]
+    public float boostRegenRate = 0;
+
+    [Tooltip("Seconds the boost button must stay released before the gauge starts to refill")]
+    [Range(0,5)]
+    public float boostRegenDelay = 1;
+
 
     /// <summary>
     /// The repeated or largest dimension of the last wheel mesh measured by getDiameter. Each wheel
@@ -191,7 +214,7 @@
         SetCameraTarget();
 
         // The boost gauge is the sixth child of the canvas named CarControlsCanvas, and its fill
-        // shows boostTime out of 5.
+        // shows boostTime out of boostCapacity.
         boostBack = GameObject.Find("CarControlsCanvas").transform.GetChild(5).GetComponent<Image>();
 
         Mesh mesh = wheelLeftBack.GetComponentInChildren<MeshFilter>().mesh;
@@ -329,9 +352,10 @@
         cf = GetComponent<ConstantForce>();
 
         boostParticals = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-        // The gauge starts full, and 5 seconds is the scale used by every fillAmount below.
-        boostTime = 5f;
-        boostBack.fillAmount = 1f;
+        // The gauge starts full, and boostCapacity is the scale used by every fillAmount below.
+        boostTime = boostCapacity;
+        boostIdleTime = 0;
+        UpdateBoostGauge();
 
     }
 
@@ -431,13 +455,7 @@
         // input is read.
         if(Paused) {
             cf.relativeTorque = Vector3.zero;
-            if(partical) {
-                partical = false;
-                speedboostON = false;
-                foreach(ParticleSystem child in boostParticals) {
-                    child.Stop();
-                }
-            }
+            StopBoost();
             return;
         }
         //MOVEMENT
@@ -564,48 +582,25 @@
             this.transform.Rotate(0, angle * 2, 0);
         }
 
-        // Boost runs only while Fire1 reads exactly 1. With boostUnlimited true, boostTime is
-        // never drained, so the gauge stays where Start or BoostRefill left it.
+        // Boost runs only while Fire1 reads exactly 1 and the gauge is not empty. With
+        // boostUnlimited true, boostTime is never drained, so the gauge stays where Start,
+        // regeneration or BoostRefill left it. The step that empties the gauge still boosts.
         if (boostAxis == 1) {
-            if(tiresOnGround >= 0) {
-                if(boostTime > 0) {
-                    if(boostUnlimited == false) {
-                        boostTime -= Time.deltaTime;
-                    }
-                    boostBack.fillAmount = boostTime / 5;
-                    // The first boosting step starts every particle system and sets speedboostON,
-                    // which the force code above reads on later steps.
-                    if (partical == false)
-                    {
-                        partical = true;
-                        speedboostON = true;
-                        foreach (ParticleSystem child in boostParticals)
-                        {
-                            child.Play();
-                        }
-                    }
-                } else {
-                    if(partical) {
-                        partical = false;
-                        speedboostON = false;
-                        foreach(ParticleSystem child in boostParticals) {
-                            child.Stop();
-                        }
-                    }
-                }
-            } else if(partical) {
-                partical = false;
-                speedboostON = false;
-                foreach(ParticleSystem child in boostParticals) {
-                    child.Stop();
-                }
-            }
-        } else if (partical) {
-            partical = false;
-            speedboostON = false;
-            foreach(ParticleSystem child in boostParticals) {
-                child.Stop();
-            }
+            boostIdleTime = 0;
+            if(boostTime > 0) {
+                if(boostUnlimited == false) {
+                    boostTime = Mathf.Max(boostTime - Time.deltaTime, 0);
+                }
+                UpdateBoostGauge();
+                // The first boosting step starts every particle system and sets speedboostON,
+                // which the force code above reads on later steps.
+                StartBoost();
+            } else {
+                StopBoost();
+            }
+        } else {
+            StopBoost();
+            RegenerateBoost();
         }
 
         // A jump needs Fire2 at exactly 1, an armed canJump, and either two wheels down or an
@@ -712,11 +707,67 @@
 
 
     /// <summary>
-    /// Sets the remaining boost and the gauge, where 5 means full, so 2.5 shows half.
+    /// Sets the remaining boost and the gauge, where boostCapacity means full, so with the
+    /// default of 5, 2.5 shows half. The value is taken as given and not clamped.
     /// </summary>
     public void BoostRefill(float refilltime)
     {
         boostTime = refilltime;
-        boostBack.fillAmount = refilltime / 5;
+        UpdateBoostGauge();
+    }
+
+    /// <summary>
+    /// Shows boostTime out of boostCapacity on the gauge image.
+    /// </summary>
+    void UpdateBoostGauge()
+    {
+        boostBack.fillAmount = boostTime / boostCapacity;
+    }
+
+    /// <summary>
+    /// Starts the boost effect once, so Play is not called again on each step.
+    /// </summary>
+    void StartBoost()
+    {
+        if (partical == false)
+        {
+            partical = true;
+            speedboostON = true;
+            foreach (ParticleSystem child in boostParticals)
+            {
+                child.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the boost effect if it runs, so Stop is not called again on each step.
+    /// </summary>
+    void StopBoost()
+    {
+        if(partical) {
+            partical = false;
+            speedboostON = false;
+            foreach(ParticleSystem child in boostParticals) {
+                child.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the gauge by boostRegenRate per second once Fire1 has been released for
+    /// boostRegenDelay seconds, never past boostCapacity. A rate of 0 leaves the gauge alone.
+    /// </summary>
+    void RegenerateBoost()
+    {
+        if(boostRegenRate <= 0 || boostTime >= boostCapacity) {
+            return;
+        }
+        boostIdleTime += Time.deltaTime;
+        if(boostIdleTime < boostRegenDelay) {
+            return;
+        }
+        boostTime = Mathf.Min(boostTime + boostRegenRate * Time.deltaTime, boostCapacity);
+        UpdateBoostGauge();
     }
 }
